The phone page form depends entirely on its web page arriving. If the page cannot be loaded, because there is no connection or the server answers with an error, nothing reacts. The view stays up over the game with no page behind it to send the close message, and the game goes on believing the player is in a web page. We want a failed load to be tried again a few times. If the page still does not arrive, the form should close as if the player had closed it. Once the page has loaded, it should behave as it does today.

Init marks the player as being in a web page by setting IsInWeb to true, formats the address with the user id, hands it to _webMain.Load and shows the view straight away. Nothing there looks at how the load turns out. Load only starts the work; the outcome arrives later through the view's events, and a failure passes without any response from the form.

That matters because of how the form is left. The summary above Release names two routes, the close scheme and OnShouldClose. The close scheme is a navigation made by the page, so a page that never arrives cannot make it. OnShouldClose depends on the platform's own back action, which not every device has. A player with no connection can therefore be left looking at an empty or broken view laid over the game.

The flag makes it worse. Close is what sets IsInWeb back to false, so a form that cannot be closed leaves it true. ApplicationController tests that flag in both its focus-lost and focus-gained conditions, so while the player is stuck, neither of those branches can run. A failed page load then affects more than this one form.

The view already raises the two events I need: OnPageErrorReceived when the load itself breaks, and OnPageFinished with a status code when a response comes back. I subscribe to both before the first request, so even a very early failure is caught. A finished page with a status of 400 or more counts as a failure too, since a server error page is no more likely to offer the close link than no page at all. Both handlers lead to a single LoadFailed method, so there is one place that decides between trying again and giving up.

I considered closing on the first error, which would be shorter. Mobile connections drop for a moment often enough that this would throw players out of a page that a second request would have fetched. Retrying without end has the opposite fault, because it leaves the player just as stuck. Three requests with 1.5 seconds between a failure and the next request is a modest compromise, and both figures are named constants. For the repeat I load the stored address again and do not ask the view to reload, because a view whose first navigation failed may have no current page to reload. Keeping the formatted address in _pageUrl also means every attempt asks for exactly the same thing.

The delay uses DOVirtual.DelayedCall from DOTween, whose default ignores the time scale, so a paused game does not hold the retry back. The returned tween is kept in _retryTween and does double duty: while it is set, a retry is already waiting. Some platforms may report a page as finished just after reporting its error, and without that check the late event would be taken for success. PageFinished therefore settles the load only when no retry is pending, and LoadFailed ignores a second report of the same failure for the same reason.

_loadSettled covers the other end. It becomes true when the page arrives or when the form closes, and from then on LoadFailed returns at once. A link inside the page that fails later does not close the form, which keeps the behaviour after a good load as it is now. Close also kills a waiting retry; otherwise a player who leaves during the delay would have the page requested again behind the closed form. Init resets the counter and the flag, so each initialisation starts with its full set of attempts.

Take a device with no network, where the view reports an error with code -2. Under the present lines the error goes nowhere: the view remains shown and IsInWeb remains true. Under the new ones the first error finds _loadAttempts at 1 and schedules a retry, the second finds it at 2 and schedules another, and the third finds it at 3 and calls Release. Release goes through Close, so IsInWeb ends up false. The added waiting is 3 seconds, plus whatever time the requests themselves take.

Now take a server that answers 503 once and then 200. Today the player is left with whatever came with the 503. With the change, PageFinished passes the 503 to LoadFailed, the page is requested again after 1.5 seconds, and the 200 sets _loadSettled. The form stays open and the counter stops at 2. When the first answer is already a 200, no retry is ever scheduled and the only new effect is that the flag is set.

Giving up goes through Release and not a separate teardown, so the form leaves by the same path as the close message, and its summary has to say so. Two things still need checking on devices. One is whether the view reports errors for images or scripts as well as for the page; if it does, one broken image before the page finishes would cost an attempt. The other is whether the form manager runs Init on every opening. It probably does, since IsInWeb is set there, and the fresh set of attempts relies on it.

A test should pin down the count and the end state: three failures close the form and clear IsInWeb, while two failures followed by a good page leave it open. It should also check that an error followed at once by a finished event still leads to a retry, that closing during the delay brings no further request, and that an error after a successful load changes nothing.

@@ -3,7 +3,8 @@
  * page whose query carries the user id, shows it, and registers two custom URL schemes whose
  * navigations come back through ReceiveMessage. The close scheme closes the form, and the
  * play-video scheme requests a rewarded ad; when the ad completes, VideoPlayCall calls a
- * JavaScript function in the page.
+ * JavaScript function in the page. A page that fails to load is requested again a few times, and
+ * if it still does not arrive the form closes itself.
  */
 using UnityEngine;
 using System;
@@ -27,12 +28,29 @@
     public const string CloseSchema = "closeschema";
 
     public const string PlayVideoSchema = "playvideoschema";
+
+    // Requests made for the page before the form gives up, and the seconds between them.
+    private const int MaxLoadAttempts = 3;
+    private const float LoadRetryDelay = 1.5f;
+
+    private string _pageUrl;
+    private int _loadAttempts;
+    // True once the page has arrived or the form has closed; later load failures are ignored.
+    private bool _loadSettled;
+    private Tween _retryTween;
+
     public override void Init()
     {
         base.Init();
         IsInWeb = true;
 
-        _webMain.Load(StringUtils.Format("https://api.fragment.example/api/fragment/index?project_id=YOUR_PROJECT_ID&uid={0}",UserInfoModel.Instance.UserId));
+        _pageUrl = StringUtils.Format("https://api.fragment.example/api/fragment/index?project_id=YOUR_PROJECT_ID&uid={0}",UserInfoModel.Instance.UserId);
+        _loadAttempts = 0;
+        _loadSettled = false;
+        // Subscribed before the first request, so that an early failure is not missed.
+        _webMain.OnPageFinished += PageFinished;
+        _webMain.OnPageErrorReceived += PageErrorReceived;
+        LoadPage();
         _webMain.Show();
 
         _webMain.OnMessageReceived += ReceiveMessage;
@@ -49,6 +67,50 @@
     public override void Open()
     {
         base.Open();
+    }
+
+    private void LoadPage()
+    {
+        _retryTween = null;
+        _loadAttempts++;
+        _webMain.Load(_pageUrl);
+    }
+
+    private void PageFinished(UniWebView webView, int statusCode, string url)
+    {
+        if (statusCode >= 400)
+        {
+            LoadFailed("status " + statusCode);
+        }
+        // While a retry waits, this can only be the end of the load that failed.
+        else if (_retryTween == null)
+        {
+            _loadSettled = true;
+        }
+    }
+
+    private void PageErrorReceived(UniWebView webView, int errorCode, string errorMessage)
+    {
+        LoadFailed(errorCode + " " + errorMessage);
+    }
+
+    /// <summary>
+    /// Schedules another request, or closes the form when all attempts are used up.
+    /// </summary>
+    private void LoadFailed(string reason)
+    {
+        // One failed load can be reported more than once.
+        if (_loadSettled || _retryTween != null)
+        {
+            return;
+        }
+        Debug.LogError("Page load " + _loadAttempts + " failed: " + reason);
+        if (_loadAttempts >= MaxLoadAttempts)
+        {
+            Release(_webMain);
+            return;
+        }
+        _retryTween = DOVirtual.DelayedCall(LoadRetryDelay, LoadPage);
     }
 
     private  void ReceiveMessage(UniWebView webView, UniWebViewMessage message)
@@ -85,7 +147,8 @@
     }
 
     /// <summary>
-    /// Serves both the close scheme and OnShouldClose; returning true lets the view close.
+    /// Serves the close scheme, OnShouldClose and a page that cannot be loaded; returning true lets
+    /// the view close.
     /// </summary>
     bool Release(UniWebView web)
     {
@@ -97,5 +160,11 @@
     {
         base.Close();
         IsInWeb = false;
+        _loadSettled = true;
+        if (_retryTween != null)
+        {
+            _retryTween.Kill();
+            _retryTween = null;
+        }
     }
 }
